A discount row can point at an atendimento, at one of its items and at a payment all at once, and either money column may be null. Code that totals these rows has to decide by itself which of them a row really adjusts, and has to handle nulls before netting surcharge against discount. Callers should be able to ask a row what it adjusts and by what net amount, and to get the net total of a set of loaded rows for one such target. Mapping, stored data and saving must stay as they are.

The class today is a pure mapping. It holds keys, two nullable money columns and navigation properties, and it answers no question about what a row means. Two things make the row awkward to total: the comment on LJV_ATENDIMENTO_ITEM already admits that nothing stops a row from setting both the item link and the atendimento link, and VALOR_DESCONTO and VALOR_ACRESCIMO are both declared as decimal?.

The overlap matters as soon as somebody sums. If a row carries an atendimento key and an item key, code that filters on the atendimento key alone picks it up as an adjustment of the whole, while code that filters on the item key picks it up as an item adjustment. Run both over the same rows and the amount counts twice. Rows for items probably do carry the atendimento key as well, since that is the natural way to find them, so I treat the overlap as normal rather than as bad data.

The nulls cause a quieter mistake. In C#, subtracting one decimal? from another yields null when either side is null. A row that is only a discount, with VALOR_ACRESCIMO left null, therefore nets to null and not to a negative amount, and Enumerable.Sum over decimal? values skips nulls without a word. The total looks plausible and is wrong.

Take three rows, all with ID_ATENDIMENTO 900. The first has VALOR_DESCONTO 10.00 and nothing else. The second also has ID_ATENDIMENTO_ITEM 7, with VALOR_DESCONTO 5.00. The third has only VALOR_ACRESCIMO 3.50. Written directly against the present properties, VALOR_ACRESCIMO - VALOR_DESCONTO is null for all three, so summing that expression gives 0. Coalescing the nulls but filtering on the atendimento key alone gives -11.50, which includes the item discount.

With the new methods the same rows give -10.00, -5.00 and 3.50 from ObterValorAjuste. SomarAjustes returns -6.50 for AlvoAjuste.Atendimento, -5.00 for AlvoAjuste.Item and 0 for AlvoAjuste.Pagamento. The three figures add up to -11.50, the net of everything, and no row appears in two of them. That is the property I want: every row belongs to exactly one target.

To get there I need an order of precedence, and I choose the most specific link first: item, then payment, then atendimento, then none. Item before atendimento follows from the overlap described above. Item before payment is more of a judgement, because the declarations do not say whether both can be set together. If that happens, the item is the narrower thing, and a fixed documented answer beats one that varies by caller. Whether such rows exist in real data still has to be checked.

The result is an enum and not a set of booleans, because booleans such as "is an item row" and "is a payment row" would bring the overlap straight back. Nenhum is there because all three keys are nullable, so a row with none of them is legal. I do not throw for it: a half-filled new row is an ordinary state while somebody is building it, and a total can simply leave it out by asking for another target.

I considered rejecting rows that set several links, for instance through validation on save. That would turn rows that save today into failures, and the existing comment describes the combination as permitted. The need here is to read the row consistently, not to forbid it, so nothing new happens when a row is stored.

I also prefer methods to computed properties. Entity Framework would try to map a readable and writable property by convention, and even a get-only one marked as not mapped could turn up in serialised output. The Web API controllers cast values to this type and hand them out as queryables, so an extra property might change what clients receive. The class also carries the Audit attribute, whose reader probably walks properties. Methods stay clear of all of that.

The cost of methods is that they cannot be translated to SQL. A query that calls ObterValorAjuste inside a Where on the context fails in LINQ to Entities. For that reason the total takes an IEnumerable of rows and loops in memory, and its comment says that it works on loaded rows. Callers narrow the query first by key and then pass in the result. This needs System.Collections.Generic and nothing beyond the standard library.

ObterAlvoAjuste reads only the keys and not the navigation properties. Those are virtual, so touching one on a proxy can trigger a load, or fail once the context has been disposed. The consequence is that a new row whose navigation is assigned while its key is still null reports Nenhum until the key is filled in. I accept that and state it in the comment, because a question about a row should not go to the database.

Signs need a word as well. The net amount is surcharge minus discount, so a discount comes out negative and can be added to a gross value directly. This assumes both columns hold non-negative amounts, which their names suggest but nothing in the declarations enforces. I do not take absolute values: a negative number in either column may be a deliberate reversal, and hiding its sign would be worse than passing it through. There is no rounding either, since adding and subtracting amounts of two decimals stays exact in decimal.

SomarAjustes does not check that the rows belong to the same atendimento. It totals whatever it is given, which lets a caller sum one atendimento or a whole day's rows with the same method. An empty sequence yields 0. Existing callers are unaffected: the type keeps its name, its parameterless construction and every property, so the set on the context and the nameof reference from PRM_PROMOCAO compile as before.

Tests should pin the precedence first: each key alone, the atendimento key with an item key, the atendimento key with a payment key, all three together, and none. Then the net amount with each column null, with both null giving 0, and with both set, for example 2.00 of surcharge and 5.00 of discount giving -3.00. Last, the three-row example above, asserting each total and that the totals over all four targets equal the sum of the individual net amounts. A check that the Entity Framework model gains no column would also be worthwhile.

@@ -5,8 +5,11 @@
  * promotion, and any of these links may be absent. The virtual navigation properties at the end
  * hold the rows those keys point to. The two money columns get their numeric(14,2) shape from
  * LJV_ATENDIMENTO_DESCONTOConfiguration; without that configuration EF6 falls back to its
- * decimal(18,2) convention.
+ * decimal(18,2) convention. Beyond the mapping, a row can report which single target it adjusts
+ * (item, payment or atendimento) and by what net amount, and a static method totals loaded rows
+ * for one target.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -18,7 +21,9 @@
     /// default 0 would share the same key. Each ForeignKey attribute names a navigation property
     /// declared below, so renaming either side breaks the pairing. CUPOM_DESCONTO, HISTORICO and
     /// ID_PROMO_EXTERNA are capped by MaxLength at 100, 300 and 50 characters, which EF validation
-    /// checks on save.
+    /// checks on save. The members of the Calculos region are methods rather than properties, so
+    /// EF maps no column for them; they run in memory and cannot be used inside a LINQ to Entities
+    /// query.
     /// </summary>
     [Audit]
     [Table("LJV_ATENDIMENTO_DESCONTO", Schema = "LX_LJV")]
@@ -82,14 +87,14 @@
         public int? ID_PROMOCAO { get; set; }
 
         /// <summary>
-        /// VALOR_DESCONTO.
+        /// VALOR_DESCONTO. ObterValorAjuste subtracts this amount and counts a null as zero.
         /// </summary>
         [Column("VALOR_DESCONTO", Order = 7, TypeName = "numeric")]
         [Beltaro.Tools.Precision(14), Beltaro.Tools.Scale(2)]
         public decimal? VALOR_DESCONTO { get; set; }
 
         /// <summary>
-        /// VALOR_ACRESCIMO.
+        /// VALOR_ACRESCIMO. ObterValorAjuste adds this amount and counts a null as zero.
         /// </summary>
         [Column("VALOR_ACRESCIMO", Order = 8, TypeName = "numeric")]
         [Beltaro.Tools.Precision(14), Beltaro.Tools.Scale(2)]
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// Paired with ID_ATENDIMENTO_ITEM; nothing in this class stops a row from setting both
-        /// this link and the atendimento link.
+        /// this link and the atendimento link. ObterAlvoAjuste reports such a row as an item
+        /// adjustment, so that it is not totalled twice.
         /// </summary>
         public virtual LJV_ATENDIMENTO_ITEM LJV_ATENDIMENTO_ITEM { get; set; }
 
@@ -163,5 +169,90 @@
         public virtual PRM_PROMOCAO PRM_PROMOCAO { get; set; }
 
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// The single target that a row adjusts, as reported by ObterAlvoAjuste. These numbers
+        /// exist only in memory; no column stores them.
+        /// </summary>
+        public enum AlvoAjuste
+        {
+            /// <summary>
+            /// No item, payment or atendimento key is set.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// Only the atendimento key is set, so the row adjusts the atendimento as a whole.
+            /// </summary>
+            Atendimento = 1,
+
+            /// <summary>
+            /// The payment key is set and the item key is not.
+            /// </summary>
+            Pagamento = 2,
+
+            /// <summary>
+            /// The item key is set, whatever the other two keys hold.
+            /// </summary>
+            Item = 3
+        }
+
+        /// <summary>
+        /// Picks the most specific link of the row: item, then payment, then atendimento. Only the
+        /// keys are read, never the navigation properties, so no lazy load is triggered; a new row
+        /// whose navigation is assigned but whose key is still null does not count as linked.
+        /// </summary>
+        public AlvoAjuste ObterAlvoAjuste()
+        {
+            if (ID_ATENDIMENTO_ITEM.HasValue)
+            {
+                return AlvoAjuste.Item;
+            }
+
+            if (ID_ATENDIMENTO_PGTO.HasValue)
+            {
+                return AlvoAjuste.Pagamento;
+            }
+
+            if (ID_ATENDIMENTO.HasValue)
+            {
+                return AlvoAjuste.Atendimento;
+            }
+
+            return AlvoAjuste.Nenhum;
+        }
+
+        /// <summary>
+        /// Surcharge minus discount, with a null in either column counted as zero. The result is
+        /// negative when the discount is larger, so it can be added to a gross value as it is.
+        /// </summary>
+        public decimal ObterValorAjuste()
+        {
+            return (VALOR_ACRESCIMO ?? 0m) - (VALOR_DESCONTO ?? 0m);
+        }
+
+        /// <summary>
+        /// Net total of the loaded rows whose target is the given one. Each row has exactly one
+        /// target, so totals for different targets never share a row. The rows are not checked for
+        /// belonging to the same atendimento; the caller chooses which ones to pass.
+        /// </summary>
+        public static decimal SomarAjustes(IEnumerable<LJV_ATENDIMENTO_DESCONTO> linhas, AlvoAjuste alvo)
+        {
+            decimal total = 0m;
+
+            foreach (LJV_ATENDIMENTO_DESCONTO linha in linhas)
+            {
+                if (linha.ObterAlvoAjuste() == alvo)
+                {
+                    total += linha.ObterValorAjuste();
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
